An on-screen key that was never fully set up fails silently when pressed. A key-code key with no key code, a string key with no message, or a character key with no character for the current shift state gives no hint of what is wrong. Such a press should send nothing and log a warning saying what the key lacks, so that layout mistakes are easy to find. Properly configured keys must behave as before.

GetEvent trusts the serialized fields completely. A key-code key builds its event whatever _keyCode holds, so a forgotten field gives a KeyDown with KeyCode.None and, as the comment there says, no character. A character key picks _characterShifted or _character, and an unset char is '\0', so the press produces a KeyDown that carries no usable character. A string key with an empty message returns an empty list. In all three cases whoever laid out the keyboard sees a dead key and no reason for it. A null _message is worse, because the foreach over it throws a NullReferenceException that says nothing about key setup.

I want one check at the top of GetEvent that asks whether the selected key type has anything to send in the requested shift state. If it has not, the method logs a warning with the specific reason and returns an empty list. An empty list is already a legitimate answer for string keys, and SpatialKeyboardButton simply loops over the result, so nothing changes for the caller. Throwing would be too harsh: a layout mistake on one key should not raise an exception in the middle of a press. Substituting the unshifted character for a missing shifted one is tempting, but it would hide the mistake and guess at what the designer meant.

The shift state matters to the check. Take a character key with 'a' set and the shifted character left empty. Today GetEvent(true) returns one event whose character is '\0' with shift set. Afterwards it returns no events and warns "On-screen key sends nothing: Character key has no shifted character set; its other character is 'a'." GetEvent(false) on the same key still returns one event with 'a' and stays quiet. Naming the other character helps to find the key, since KeyData has no reference to the button that owns it. When both characters are unset, that part is left out, so no '\0' ends up in the log text.

Newline keys need no field at all, so they always pass the check. A message made only of spaces is valid output and must pass too, which is why I test for null or empty and not for whitespace. The warning repeats on every press of a broken key; that seems acceptable, because a press is a deliberate action and the warning disappears once the key is set up. Two comments need a touch: the one about an empty message yielding an empty list no longer describes the loop it sits on, and the one on character keys should say that unset characters do not get that far.

A test should pin down an empty list and one warning for KeyCode.None, for both a null and an empty message, and for a character missing in either shift state. It should also check that a newline key, a string key holding "ab" and a complete 'a'/'A' key still return one, two and one events respectively, with no warning logged.

@@ -47,8 +47,35 @@
             return (shifted ? _characterShifted : _character).ToString();
         }
 
+        /// <summary>
+        /// Says what the key lacks to send anything in the given shift state; null when nothing is missing.
+        /// </summary>
+        string DescribeMissingOutput(bool shifted)
+        {
+            if (keyType == KeyType.KeyCode)
+                return _keyCode == KeyCode.None ? "KeyCode key has no key code set." : null;
+
+            if (keyType == KeyType.String)
+                return string.IsNullOrEmpty(_message) ? "String key has no message set." : null;
+
+            if (keyType == KeyType.Newline || (shifted ? _characterShifted : _character) != '\0')
+                return null;
+
+            // The other character, if there is one, helps to find the key in the layout.
+            var other = shifted ? _character : _characterShifted;
+            return "Character key has no " + (shifted ? "shifted" : "unshifted") + " character set"
+                + (other == '\0' ? "." : "; its other character is '" + other + "'.");
+        }
+
         public List<Event> GetEvent(bool shifted)
         {
+            var missing = DescribeMissingOutput(shifted);
+            if (missing != null)
+            {
+                Debug.LogWarning("On-screen key sends nothing: " + missing);
+                return new List<Event>();
+            }
+
             if (keyType == KeyType.KeyCode)
             {
                 // Key-code events set no character, only the key code.
@@ -78,7 +105,7 @@
             {
                 var ret = new List<Event>();
 
-                // An empty message yields an empty list, so the key sends nothing.
+                // A null or empty message was reported above, so there is at least one character.
                 foreach (var ch in _message)
                 {
                     var e = new Event {
@@ -94,7 +121,7 @@
 
             {
                 // Character keys fall through to here; a key set up with 'a' and 'A' produces 'A'
-                // when shifted is true and 'a' otherwise.
+                // when shifted is true and 'a' otherwise. An unset character was reported above.
                 var e = new Event {
                     character = shifted ? _characterShifted : _character,
                     shift = shifted,
